The game tests pin down many behaviours from one side only. The flags are read in one direction, and autofocus is checked only for the refused case. Name clearing is shown only for player one and the tutorial skip only for the cup. The help page is checked only with its box ticked, and the records only where player one wins or nothing is beaten. Pausing is covered only in single player. A regression in any mirrored path would pass unnoticed. The suite should cover each of these counterparts with concrete, worked values.

The file drives the menu-level game through the shared Play helpers and checks only outward effects. Reading the facts, each one exercises a behaviour from a single direction. The mirrored case is left to faith. I want to add the counterparts without loosening anything already asserted.

Take the start-up flags first. The first fact stores 0 under dontShowCupTut and expects a true flag. It also expects the unset dontShowMultiTut to read false. Nothing checks that a stored 1 gives false, or that the multiplayer key is read at all rather than always being false. A new fact stores 1 under the cup key and 0 under the multi key, restarts, and expects false and true. Under today's lines the first fact alone would still pass if the multiplayer flag were hard-wired to false. The new fact catches that.

Autofocus has the same gap. The refused case is covered well. The test turns takesContinuousAutofocus off, clears focusMode, and watches for FOCUS_MODE_TRIGGERAUTO at 1.1 s and again after losing the marker. The comment says Dispose turns the flag back on, so the default is to accept. Nothing proves that an accepted continuous request is left alone. A controller that fired triggers every two seconds regardless would pass every existing check. The new fact restarts with the default device and waits 2.1 s with no marker. It finds and loses the marker and waits 2.1 s again. Both times it expects FOCUS_MODE_CONTINUOUSAUTO.

For names, the existing fact clears player one twice with an empty string and checks the count stops at zero. It shows player two only being named after player one, and being reset by its default name. A mirrored fact names only player two with "cid". It expects "CID", a count of one and the hint button hidden. Two empty names must then take the count to zero, not below, and bring the button back. The fact's title already says a default name clears a player, just as an empty one does. So I also check that player one named "ana" and then "Player 1" keeps the typed default, counts as nobody, and shows the button. That is the same rule the existing fact applies to player two's label.

The tutorials fact ticks the cup box and proves the restart skips the cup prompt. The only multiplayer evidence is that the untouched prompt still shows and that two clicks store 1. One click storing 0 and the restarted scene honouring it for the multiplayer flow is never checked. The new fact opens the multiplayer tutorial, ticks once, and expects 0 in prefs. It restarts, expects main.dontShowMultiTut, and then expects the setup screen without the prompt after 0.6 s. The 0.6 s figure is the one the existing facts use for this transition.

Help pages are tested only with HelpDontShow ticked. An unticked visit should open on HelpPage every time, including after a restart, and HelpNext should move to HelpPage2. Without this, a controller that always skipped page one would still satisfy the ticked test after its first assertion. I use the same 0.1 s waits as the existing help fact.

In the options fact, notices are shown to be off by default via the time powerup. They are shown to be on only via the ice-ball powerup. That leaves open whether ticking NotificationsCheckbox unlocks every notice or just one. Calling TimePowerup again after the tick and expecting BonusTimeNotice enabled closes that. It sits at the end of the same fact, so nothing earlier changes.

The records screen is checked with one worked pair: 66.7 shows as 67% and 125 s shows as 2:05. One example cannot tell rounding from rounding up apart well. It also cannot tell padded seconds from a format that happens to produce 05. I turn the formatting into a theory with three rows. 33.3 gives 33% and 59 gives 0:59. 100 gives 100% and 600 gives 10:00. 49.6 gives 50% and 61 gives 1:01. Under a formatter that rounds up, 33.3 would show 34% and fail. Under unpadded seconds, 61 would show 1:1 and fail. 59 checks that a zero-minute time still shows its leading 0. Xunit already provides Theory and InlineData, so no new import is needed. Because each row also starts from a fresh scene, I reword the header comment to say so.

CheckHighScores is covered only where player one takes a tie and the time record survives. I add a fact where player two's 6 beats player one's 4 and the old 3, so the score record must be BEA's. Player one's time of 60 beats the stored 50, so the time holder must become ANA and prefs must now hold 60. The existing fact shows that 40 against 50 leaves the saved 50 alone, which implies a longer time is the better one. So 60 must replace it, and a controller that never wrote the time record would pass today but fail here.

A second records fact covers scores that reach nobody's record. The old record is 9 and the players score 5 and 6. The existing fact shows the unbeaten time record keeping TOP DOG, and the records screen shows TOP DOG for a holder never stored. So an unbeaten score record should keep TOP DOG too. This guards against a comparison that only compares the two players and forgets the old record.

Pausing on marker loss is shown only in a single-player game. The multiplayer level has its own controller, and nothing checks that it pauses too. The new fact starts a multiplayer game and loses the marker. It expects the Pause state and the pause screen. On finding the marker it expects Play, no pause screen, and mState still at Player1Turn. That last part checks that resuming does not advance a turn. I also sharpen the single-player fact to assert the Play state once the main ImageTarget is found again. Today it asserts only that the pause screen has gone.

In the quit fact, the penalty level's quit checks shown objects but not the state. The single-player quit does assert GameState.Menu. I add the same state assertion after the penalty quit, so that a multiplayer quit that hides the level but leaves the controller in Play is caught.

Every call here is something the file already makes the same way: Send, Click, Wait, Shown, Find, Marker, Restart, StartGame, PlayerPrefs, the main fields already touched, and the MultiplayerController state. No check is dropped. Each existing fact keeps its assertions, and the new ones only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu-level game through the shared Play helpers and checks it only by outward
  * effects: stored prefs, shown objects, label text, captured console lines and the static camera
- * device. Each fact starts from the fresh scene that the Play constructor builds. A Restart
- * partway through reloads the scene from the same prefs file, so an assertion after it checks what
+ * device. Each fact, and each row of a theory, starts from the fresh scene that the Play
+ * constructor builds. A Restart partway through reloads the scene from the same prefs file, so an
+ * assertion after it checks what
  * was saved rather than what is in memory. Time passes only through Wait, so the paired intervals
  * in these facts bracket the moment a delayed effect happens.
  */
@@ -28,6 +29,19 @@
 		Assert.Equal(4, main.oldSinglePlayerBestScore);
 		Assert.True(main.dontShowCupTut && !main.dontShowMultiTut);
 		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
+	}
+
+	[Fact]
+	public void AStoredOneLeavesAFlagOffAndAStoredZeroTurnsItOn()
+	{
+		// The flags are read the other way round from the first fact: a stored 1 under
+		// dontShowCupTut reads back false, and a stored 0 under dontShowMultiTut reads back true.
+		PlayerPrefs.SetInt("dontShowCupTut", 1);
+		PlayerPrefs.SetInt("dontShowMultiTut", 0);
+		PlayerPrefs.Save();
+		Restart();
+		Assert.False(main.dontShowCupTut);
+		Assert.True(main.dontShowMultiTut);
 	}
 
 	[Fact]
@@ -54,6 +68,21 @@
 		Marker("ImageTarget", false);
 		Wait(2.1f);
 		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO, CameraDevice.Instance.focusMode);
+	}
+
+	[Fact]
+	public void AnAcceptedContinuousAutofocusIsNeverReplacedByATrigger()
+	{
+		// The device takes continuous autofocus by default, so the start request is granted. With
+		// no marker in view for over two seconds, and again after finding and losing it, the
+		// continuous mode must still be the one in place.
+		Restart();
+		Wait(2.1f);
+		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
+		Marker("ImageTarget", true);
+		Marker("ImageTarget", false);
+		Wait(2.1f);
+		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.focusMode);
 	}
 
 	[Fact]
@@ -84,6 +113,30 @@
 	}
 
 	[Fact]
+	public void PlayerTwoAloneIsCountedAndClearedTheSameWay()
+	{
+		// Naming only player two also stores the name upper-case, counts one player and hides the
+		// enter-a-name button.
+		Send("SetPlayer2", "cid");
+		Assert.Equal("CID", main.player2Name);
+		Assert.Equal(1, main.numPlayers);
+		Assert.False(main.enterANameButton.active);
+		// Clearing it twice must stop the count at zero and bring the button back.
+		Send("SetPlayer2", "");
+		Send("SetPlayer2", "");
+		Assert.Equal(0, main.numPlayers);
+		Assert.True(main.enterANameButton.active);
+		// Player one's default name is kept as typed and clears that player just as an empty
+		// name does.
+		Send("SetPlayer1", "ana");
+		Assert.Equal(1, main.numPlayers);
+		Send("SetPlayer1", "Player 1");
+		Assert.Equal("Player 1", main.player1Name);
+		Assert.Equal(0, main.numPlayers);
+		Assert.True(main.enterANameButton.active);
+	}
+
+	[Fact]
 	public void TheEnterANameHintGoesOnceAPlayerIsNamed()
 	{
 		// The 0.6 s waits let the menu transitions finish before the hint and the setup screen are
@@ -132,6 +185,23 @@
 	}
 
 	[Fact]
+	public void ATickedMultiplayerTutorialIsSkippedAfterARestart()
+	{
+		// One click on the box stores 0, which the restarted scene reads as a set flag, so the
+		// multiplayer setup screen comes up at 0.6 s without the prompt.
+		Send("CheckForMultiTutorial");
+		Wait(0.6f);
+		Assert.True(Shown("MultiTutorialPrompt") && !Shown("MultiplayerSetupScreen"));
+		Click("DontShowMultiTut");
+		Assert.Equal(0, PlayerPrefs.GetInt("dontShowMultiTut", 1));
+		Restart();
+		Assert.True(main.dontShowMultiTut);
+		Send("CheckForMultiTutorial");
+		Wait(0.6f);
+		Assert.True(Shown("MultiplayerSetupScreen") && !Shown("MultiTutorialPrompt"));
+	}
+
+	[Fact]
 	public void APageWhoseBoxWasTickedIsSkipped()
 	{
 		// Ticking HelpDontShow on the first page makes later visits open on HelpPage2, and the
@@ -149,6 +219,27 @@
 		Click("HelpButton");
 		Wait(0.1f);
 		Assert.True(Shown("HelpPage2"));
+	}
+
+	[Fact]
+	public void AnUntickedHelpPageIsShownOnEveryVisit()
+	{
+		// Without the box ticked, HelpNext moves on to HelpPage2, and the next visit opens on
+		// HelpPage again, also after a restart.
+		Click("HelpButton");
+		Wait(0.1f);
+		Assert.True(Shown("HelpPage") && !Shown("HelpPage2"));
+		Click("HelpNext");
+		Wait(0.1f);
+		Assert.True(Shown("HelpPage2") && !Shown("HelpPage"));
+		Click("HelpDone");
+		Click("HelpButton");
+		Wait(0.1f);
+		Assert.True(Shown("HelpPage") && !Shown("HelpPage2"));
+		Restart();
+		Click("HelpButton");
+		Wait(0.1f);
+		Assert.True(Shown("HelpPage") && !Shown("HelpPage2"));
 	}
 
 	[Fact]
@@ -176,6 +267,9 @@
 		Click("NotificationsCheckbox");
 		PowerupHUDAnimation.instance.IceBallPowerup();
 		Assert.True(Find<UISprite>("IceBallNotice").enabled && Find<Animation>("PowerupNotice").isPlaying);
+		// With notices on, the time powerup that showed nothing before now shows its sprite.
+		PowerupHUDAnimation.instance.TimePowerup();
+		Assert.True(Find<UISprite>("BonusTimeNotice").enabled);
 	}
 
 	[Fact]
@@ -198,6 +292,23 @@
 		Assert.Equal("2:05", Find<UILabel>("BestTime").text);
 		Assert.Equal("BEA", Find<UILabel>("BestTimeName").text);
 		Assert.Equal("TOP DOG", Find<UILabel>("BestScoreName").text);
+	}
+
+	[Theory]
+	[InlineData(33.3f, "33%", 59f, "0:59")]
+	[InlineData(100f, "100%", 600f, "10:00")]
+	[InlineData(49.6f, "50%", 61f, "1:01")]
+	public void TheRecordsScreenRoundsTheAccuracyAndPadsTheSeconds(float accuracy, string accuracyText, float time, string timeText)
+	{
+		// The accuracy is rounded to the nearest whole percent, so 49.6 shows as 50%. The time
+		// shows whole minutes, even when there are none, and two-digit seconds.
+		PlayerPrefs.SetFloat("oldPlayerBestAccuracy", accuracy);
+		PlayerPrefs.SetFloat("oldPlayerBestTime", time);
+		PlayerPrefs.Save();
+		Restart();
+		Click("RecordsButton");
+		Assert.Equal(accuracyText, Find<UILabel>("BestAccuracy").text);
+		Assert.Equal(timeText, Find<UILabel>("BestTime").text);
 	}
 
 	[Fact]
@@ -222,6 +333,39 @@
 	}
 
 	[Fact]
+	public void AHigherSecondScoreAndALongerTimeTakeTheRecords()
+	{
+		Send("SetPlayer1", "ana");
+		Send("SetPlayer2", "bea");
+		// Player two's 6 beats player one's 4 and the old record of 3, so the score record is
+		// BEA's. Player one's time of 60 beats the stored 50, so the time record is ANA's and 60
+		// is saved in place of 50.
+		main.oldPlayerBestScore = 3;
+		main.player1BestScore = 4;
+		main.player2BestScore = 6;
+		main.player1BestTime = 60;
+		main.oldPlayerBestTime = 50;
+		main.gameObject.SendMessage("CheckHighScores");
+		Assert.Equal("BEA", main.playerBestScoreName);
+		Assert.Equal("ANA", main.playerBestTimeName);
+		Assert.Equal(60, PlayerPrefs.GetFloat("oldPlayerBestTime", 0));
+	}
+
+	[Fact]
+	public void ScoresBelowTheRecordLeaveItsHolderAlone()
+	{
+		Send("SetPlayer1", "ana");
+		Send("SetPlayer2", "bea");
+		// Neither 5 nor 6 reaches the old record of 9, so the score record keeps its TOP DOG
+		// holder even though player two beat player one.
+		main.oldPlayerBestScore = 9;
+		main.player1BestScore = 5;
+		main.player2BestScore = 6;
+		main.gameObject.SendMessage("CheckHighScores");
+		Assert.Equal("TOP DOG", main.playerBestScoreName);
+	}
+
+	[Fact]
 	public void LosingTheMarkerInAGamePausesItAndFindingItPlays()
 	{
 		// Finding and losing the marker in the menu neither pauses the game nor shows the pause
@@ -247,6 +391,22 @@
 		Assert.True(Shown("PauseScreen"));
 		Marker("ImageTarget", true);
 		Assert.False(Shown("PauseScreen"));
+		Assert.Equal(MainController.GameState.Play, main.cState);
+	}
+
+	[Fact]
+	public void LosingTheMarkerInAMultiplayerGamePausesItToo()
+	{
+		// The penalty level pauses on a lost marker like the single-player one, and finding the
+		// marker again resumes it without passing the turn on.
+		StartGame(true);
+		Marker("ImageTarget", false);
+		Assert.Equal(MainController.GameState.Pause, main.cState);
+		Assert.True(Shown("PauseScreen"));
+		Marker("ImageTarget", true);
+		Assert.Equal(MainController.GameState.Play, main.cState);
+		Assert.False(Shown("PauseScreen"));
+		Assert.Equal(MultiplayerController.MultiplayerState.Player1Turn, MultiplayerController.instance.mState);
 	}
 
 	[Fact]
@@ -272,6 +432,7 @@
 		Click("QuitButton");
 		Wait(0.1f);
 		Assert.True(Shown("Menu") && !Shown("MultiplayerLevel") && !Shown("Ball"));
+		Assert.Equal(MainController.GameState.Menu, main.cState);
 		StartGame(true);
 		Assert.Equal(MultiplayerController.MultiplayerState.Player1Turn, MultiplayerController.instance.mState);
 	}
